The range list in the search window offers "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący rok" and "Dowolny zakres", but picking one has no effect on the two date pickers. The user can choose "Bieżący miesiąc" and still search over any dates. Worse, the pickers restored at startup keep whatever dates were saved last time, even when that period has passed.

A preset range should fill in the start and end dates itself, worked out from today, and the pickers should be editable only for "Dowolny zakres". In a free range, the end date should never fall before the start date.

Today the Load handler `Wczytaj` fills both combo lists and selects their first items. It then restores the window size, the chosen field, the chosen range and both dates through the serializers. The range combo `daty` and the pickers `od` and `@do` are not linked in any way. The combo's selected index is just a stored number that the pickers never see, so the label on the range choice has no effect on the dates.

This matters most at restore time. Suppose the window was closed on 2024-02-20 with "Bieżący miesiąc" and the pickers at 2024-02-01 and 2024-02-29. If it is opened again on 2024-03-15, the combo still says "Bieżący miesiąc" while the pickers show February. Whatever reads the dates would search the wrong period, even though the label looks right.

I want one method, `UstawZakres`, that reads `daty.SelectedIndex` and handles each preset. For index 0 it sets the first and last day of the current month. For index 1 it does the same for the previous month. For index 2 it sets 1 January and 31 December of the current year. In those cases it disables both pickers. For any other index it only enables the pickers and leaves their values alone. That covers "Dowolny zakres" at index 3, and also -1 if a stored choice could not be matched.

Month ends come from the first of the month plus one month minus one day, so leap years need no special handling. Take 2024-03-15 again: "Poprzedni miesiąc" gives 2024-02-01 to 2024-02-29. On 2024-01-10 the same choice gives 2023-12-01 to 2023-12-31, because `AddMonths(-1)` crosses the year boundary.

The main decision is when to connect this logic. If I hooked `SelectedIndexChanged` in the constructor, it would fire at `daty.SelectedIndex = 0`, and again inside `DeSerializeDates`. After that, `DeSerializeDatesStart` and `DeSerializeDatesEnd` would overwrite the computed dates with the stale saved ones. So I do two things at the very end of `Wczytaj`, after every serializer has run. First, I call `UstawZakres` once directly, so a preset wins over the stored dates while a free range keeps them. Then I attach the handlers, so that only changes made after the restore trigger them from then on. That also leaves the `SuspendUpdate.Suspend`/`Resume` bracket and the restore order exactly as they are.

The second part is ordering in a free range. I add one handler, `PilnujKolejnosci`, on the `ValueChanged` event of both pickers. If the start date moves past the end date, it pulls the end date up to match. If the end date moves before the start date, it pulls the start date down. The comparison uses `.Date`, because the pickers carry a time of day from when they were created or restored, and I do not want two pickers on the same calendar day to count as out of order.

This handler and `UstawZakres` run into each other when a preset applies. `UstawZakres` sets `od` first, which may briefly push `@do` forward. It then sets `@do` to the preset end, which is never before the preset start, so the handler does not touch `od` again and the final values are exactly the preset's. Switching from "Bieżący rok" to "Poprzedni miesiąc" is a good check: `od` drops to the first of last month, which is still before 31 December, and then `@do` is set to the last day of last month.

Saving does not change. `Zapisz` still writes all five values, including preset dates, so the stored format any existing settings rely on stays the same. On the next load those dates are simply replaced for presets, and I note this in the `Zapisz` comment. The header comment, the class summary and the constructor comment about `Load` also need updating, since they describe the restore order and that order now ends with a recompute step.

A test should cover three things. Restoring "Bieżący miesiąc" with old saved dates shows the current month's first and last day, with both pickers disabled. Restoring "Dowolny zakres" keeps the saved dates exactly and leaves the pickers enabled. In a free range, moving `od` past `@do` lifts `@do` to the same day. It should also confirm that choosing a preset after a free range leaves `od` and `@do` at the preset bounds, with no leftover effect from the ordering handler.

@@ -2,8 +2,10 @@
  * Demo search window that keeps its size and search choices between runs. The constructor only
  * builds the controls and hooks Load and FormClosing. On Load the two combo lists are filled and
  * set to their first items, and only then are the saved window size, field, range and both dates
- * applied over those defaults. On closing, the same five values are written back through the same
- * serializers, each paired with its restore call.
+ * applied over those defaults. After that, a preset range (current month, previous month, current
+ * year) recomputes both dates from today and locks the date pickers; only the free range keeps the
+ * restored dates editable, with the end never earlier than the start. On closing, the same five
+ * values are written back through the same serializers, each paired with its restore call.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Okno wyszukiwania: panel z polem, zakresem dat i dwiema datami. Rozmiar okna i wybory
     /// wyszukiwania są zapamiętywane przy zamknięciu i odtwarzane przy następnym uruchomieniu.
+    /// Zakres gotowy (miesiąc, poprzedni miesiąc, rok) sam ustawia daty; daty można edytować
+    /// tylko przy dowolnym zakresie.
     /// </summary>
     class OknoWyszukiwania : Form
     {
@@ -40,7 +44,8 @@
             panel.FillColor = Color.FromArgb(230, 240, 210);
             Controls.Add(panel);
             // Restoring in Load rather than here means the saved size is applied after the fixed
-            // Size set above.
+            // Size set above. The range and date handlers are also hooked in Load, after the
+            // restore, so filling and restoring the controls does not trigger them.
             Load += Wczytaj;
             FormClosing += Zapisz;
         }
@@ -61,11 +66,58 @@
             SearchSerializer.DeSerializeDates(this, daty);
             SearchSerializer.DeSerializeDatesStart(this, od);
             SearchSerializer.DeSerializeDatesEnd(this, @do);
+
+            // A preset range wins over the restored dates, which may belong to an earlier period;
+            // the free range keeps them. Hooking up only now keeps the restore above untouched.
+            UstawZakres();
+            daty.SelectedIndexChanged += (s, ev) => UstawZakres();
+            od.ValueChanged += PilnujKolejnosci;
+            @do.ValueChanged += PilnujKolejnosci;
+        }
+
+        void UstawZakres()
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime poczatek, koniec;
+            switch (daty.SelectedIndex)
+            {
+                case 0:
+                    poczatek = new DateTime(dzis.Year, dzis.Month, 1);
+                    koniec = poczatek.AddMonths(1).AddDays(-1);
+                    break;
+                case 1:
+                    poczatek = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(-1);
+                    koniec = poczatek.AddMonths(1).AddDays(-1);
+                    break;
+                case 2:
+                    poczatek = new DateTime(dzis.Year, 1, 1);
+                    koniec = new DateTime(dzis.Year, 12, 31);
+                    break;
+                default:
+                    // "Dowolny zakres" or no choice: the user's own dates stay as they are.
+                    od.Enabled = true;
+                    @do.Enabled = true;
+                    return;
+            }
+            // Start first, so the order guard never moves the start of a preset.
+            od.Value = poczatek;
+            @do.Value = koniec;
+            od.Enabled = false;
+            @do.Enabled = false;
+        }
+
+        void PilnujKolejnosci(object sender, EventArgs e)
+        {
+            if (sender == od && od.Value.Date > @do.Value.Date)
+                @do.Value = od.Value;
+            else if (sender == @do && @do.Value.Date < od.Value.Date)
+                od.Value = @do.Value;
         }
 
         void Zapisz(object sender, FormClosingEventArgs e)
         {
-            // Runs on FormClosing, while the controls still hold the user's last choices.
+            // Runs on FormClosing, while the controls still hold the user's last choices. Dates of
+            // a preset range are saved too, but Load recomputes them from today.
             FormSizeSerializer.SerializeForm(this);
             SearchSerializer.SerializeFields(this, pola);
             SearchSerializer.SerializeDates(this, daty);
